Our mobile control tests always post the button, slider, tab bar and segmented buttons with their event named beside the new value. They never show what happens when client state changes and no event is named. For the tab bar and segmented buttons, the index also travels inside the event entry, so a control that ignored its posted index could still pass.

Please cover these four controls posted with changed state only. The new text, value or index must take effect and no server event may be raised. Existing checks should stay.

The tests for these four controls share one shape: post a changed property together with a `ClientEvents` entry, then check the log and the markup. The button posts `Text = "Sent"` with `Click` and expects `Click;`. The slider posts `Value = 70` with `ValueChanged`. The segmented buttons post `SelectedIndex = 1` with `SelectedIndexChanged:1` and expect `Changed 1;`. The tab bar does the same and expects `Changed 1 1;`. Each of them proves the pair works, but not what either half does alone.

That leaves two regressions free to slip through. A control could raise its event whenever its posted state differs, whether or not the client asked for it, and every one of these assertions would still hold. A page would then run its handlers on posts caused by something else entirely. The other is specific to the two index controls: their event entry carries the index after the colon, so the selection could come from the entry while the posted `SelectedIndex` is ignored. The test names promise that the control takes `SelectedIndex`, yet the input cannot tell the two sources apart.

Segmented buttons make the clearest example. Today the post holds index 1 in both places, the log reads `Changed 1;` and the last segment has `C1Selected`. If the control read only the part after the colon, the result would be identical. With `SelectedIndex = 1` posted alone, the expected log is the empty string and the last segment must still be selected. A control relying on the entry leaves the last segment unselected and fails the markup check, while one that raises on any difference fails the log check.

I want a separate fact per control, next to the one that names the event, and not more steps inside the existing tests. A step chained onto the tab bar test would begin with index 1 already selected by a post that named the event, so posting 1 again would prove nothing about the state. Starting from a fresh page keeps the cause of the move unambiguous, and a failure then names the half that broke. A single parameterised test is tempting, but the property and the markup check differ for each control, so it would mostly be plumbing around `PostState`.

Each new fact has to assert both sides. An empty log alone would pass if the control threw the posted state away, so the button must also render `Sent`, the slider's decoded output must contain `"Value":70`, and the last tab or segment must carry `C1Selected`. For the slider the value also has to be a real change, otherwise silence means little; 70 differs from the page's 30, and the fact says so in a comment.

For the two index controls I go one step further and post index 0 on top of the first response. It covers the move away from the last item as well as towards it, still without an event. The check there is that `C1Last C1Selected` no longer appears, because I know the class text for the last item from the existing assertions. I do not want to guess the exact class string for the first one, so I leave that unasserted. The log is checked again after this step, because this index changes too.

The existing assertions all stay, since the named-event half is still worth pinning. The tab bar's comment about the colon is true but stops short of the point that matters, namely that the same index is also in `SelectedIndex`. I extend it to say so and to point to the test that posts the property alone. Nothing else needs to move: `PostState` already accepts any set of changes and simply has no `ClientEvents` to merge when none is given.

One thing has to be checked when these run: whether all four controls really apply posted state without an event. Their code is probably written that way, given that the property travels separately from the entry, but I am inferring it. If one of the new facts fails, I would treat it as a finding about that control and not weaken the assertion to fit.

@@ -299,6 +299,15 @@
         }
 
         [Fact]
+        public void ButtonTakesTextWithoutRaisingClick()
+        {
+            // No ClientEvents: the text comes from posted state alone and no click is raised.
+            string html = PostState("ButtonPage.test", "b", new { Text = "Sent" });
+            Assert.Equal("", WebHost.Log(html));
+            Assert.Contains("Sent", html);
+        }
+
+        [Fact]
         public void SwitchButtonTakesCheckedAndRaisesCheckedChanged()
         {
             string html = PostState("SwitchPage.test", "s", new { Checked = true, ClientEvents = new[] { "CheckedChanged" } });
@@ -311,6 +320,15 @@
             html = PostState("SwitchPage.test", "s", new { Checked = false }, html);
             Assert.Equal("", WebHost.Log(html));
             Assert.DoesNotContain("C1Checked", html);
+        }
+
+        [Fact]
+        public void SliderTakesValueWithoutRaisingValueChanged()
+        {
+            // 70 differs from the page's 30, so the value does change, but no event is named.
+            string html = PostState("SliderPage.test", "sl", new { Value = 70 });
+            Assert.Equal("", WebHost.Log(html));
+            Assert.Contains("\"Value\":70", System.Web.HttpUtility.HtmlDecode(html));
         }
 
         [Fact]
@@ -358,7 +376,8 @@
         [Fact]
         public void TabBarControllerTakesSelectedIndexAndRaisesChanged()
         {
-            // The ClientEvents entry carries the new index after the colon.
+            // The ClientEvents entry carries the new index after the colon, next to the one in
+            // SelectedIndex; the test below posts SelectedIndex alone.
             string html = PostState("TabBarPage.test", "t", new { SelectedIndex = 1, ClientEvents = new[] { "SelectedIndexChanged:1" } });
             Assert.Equal("Changed 1 1;", WebHost.Log(html));
             // The second of two tabs is both last and selected.
@@ -366,11 +385,38 @@
         }
 
         [Fact]
+        public void TabBarControllerTakesSelectedIndexWithoutRaisingChanged()
+        {
+            // No ClientEvents: SelectedIndex alone has to move the selection.
+            string html = PostState("TabBarPage.test", "t", new { SelectedIndex = 1 });
+            Assert.Equal("", WebHost.Log(html));
+            Assert.Contains("class=\"C1TabBarItem C1Last C1Selected\"", html);
+
+            // Chained back to the first tab, so the last one loses the selected class.
+            html = PostState("TabBarPage.test", "t", new { SelectedIndex = 0 }, html);
+            Assert.Equal("", WebHost.Log(html));
+            Assert.DoesNotContain("C1Last C1Selected", html);
+        }
+
+        [Fact]
         public void SegmentedButtonsTakeSelectedIndexAndRaiseChanged()
         {
             string html = PostState("SegmentsPage.test", "g", new { SelectedIndex = 1, ClientEvents = new[] { "SelectedIndexChanged:1" } });
             Assert.Equal("Changed 1;", WebHost.Log(html));
             Assert.Contains("C1SegmentedButton C1Last C1Selected", html);
+        }
+
+        [Fact]
+        public void SegmentedButtonsTakeSelectedIndexWithoutRaisingChanged()
+        {
+            // As for the tab bar: the index comes from SelectedIndex alone, there and back.
+            string html = PostState("SegmentsPage.test", "g", new { SelectedIndex = 1 });
+            Assert.Equal("", WebHost.Log(html));
+            Assert.Contains("C1SegmentedButton C1Last C1Selected", html);
+
+            html = PostState("SegmentsPage.test", "g", new { SelectedIndex = 0 }, html);
+            Assert.Equal("", WebHost.Log(html));
+            Assert.DoesNotContain("C1Last C1Selected", html);
         }
 
         [Fact]
